Someone setting up a waypoint path in the Unity inspector gets one flat run of fields with nothing to explain them. The color and width that only show the path in the editor sit beside the loop switch and the rotation values, and most fields have no description even in the code. Please make the inspector explain itself: related fields under clear headings, and a short text for every field when hovering over its label. Field names, default values and their order must stay as they are, so that existing scenes and scripts keep working.

The component exposes eight public fields, and none of them carries anything that the inspector can show beyond a label made from the name. The two summaries that exist, one for the color and width together and one for the loop flag, are code comments. Whoever opens the source can read them, but whoever places points in a scene never sees them. The fields `rotationSettings`, `lookAtObject`, `rotation`, `smoothRotation` and `pathPoint` don't even have a comment, so the only hint at the purpose of the four rotation fields is the closing sentence of the file comment.

That sentence matters for the wording. It says the path holds rotation settings that followers use when they don't have their own. This is the thing a user is most likely to trip over: setting a rotation on the path and wondering why a follower ignores it. So the text on `rotationSettings` has to state that condition, and the three fields after it have to read as belonging to those settings and not as independent switches.

I use Unity's own `Header` and `Tooltip` attributes. Both come from `UnityEngine`, which the file already imports, and they sit directly on the fields, so the text stays next to the comment it mirrors. A custom inspector would allow more layout, but it needs another file and has to be kept in step with the fields by hand, which is too much for headings and hover texts. Regrouping by moving declarations isn't needed either, because the present order already falls into groups: display, loop, rotation, points.

The headings follow that order. "Editor Display" goes above `pathColor`, "Path" above `loopPath`, "Path Rotation" above `rotationSettings` and "Path Points" above `pathPoint`. The last one is not decoration. Without it the point array would appear under the rotation heading, since a heading simply precedes whatever fields come after it. The shared summary for color and width also has to be split, because each field now gets its own text and a comment on `pathColor` that speaks of both would no longer match it.

Take `pathWidth` as an example. Today the inspector shows the label Path Width with the value 1, and hovering over it gives nothing. Afterwards the value is still 1, the field sits under "Editor Display", and hovering gives "The width used to show the path in the editor." For `loopPath`, which is false by default, hovering gives nothing today either. Afterwards it tells the user that the last point is joined to the first point, and the box is still unticked on a new component.

I want to be careful about what the texts promise. `smoothRotation` defaults to 0, but nothing beside it says which unit it has or what larger values do, so its text only says that it smooths the turning. `lookAtObject` and `rotation` probably matter only for some choices in the rotation settings, so their texts refer to those settings without naming a particular option. The text for the points says that positions are local to the game object. That should be checked once against the place where points are turned into world positions.

Nothing stored changes. Unity serializes these fields by name, and the names, types, initial values and order all stay, so saved scenes load the same values and scripts that set the fields still compile. `Header` and `Tooltip` only affect drawing. The array needs no special care, as Unity draws a heading above the array and not above each element. If the project has its own inspector for this component, the texts probably appear only where it draws the fields through the standard property calls, which is worth checking.

The check is mostly by eye: add the component to an empty object, see four headings in order, and hover over each of the eight labels. A small editor test could go through the public fields by reflection and require a non-empty tooltip on each, so that a field added later doesn't slip in without one. Since comment and tooltip now say nearly the same thing twice, I also note in the file comment that they have to be kept in line.

@@ -5,7 +5,8 @@
  * Positions on the path are given by a point index and a value from 0 (at the point) to 1 (at the
  * next point). The component gives world positions, segment lengths, the whole length and the
  * position on the path nearest to a world position, and holds the path's rotation settings that
- * followers use when they don't have their own.
+ * followers use when they don't have their own. The inspector shows the fields in groups, with a
+ * tooltip for each field; keep the tooltips in line with the comments on the fields.
  */
 using UnityEngine;
 
@@ -15,25 +16,57 @@
 	public class WaypointPathComponent : MonoBehaviour
 	{
 		/// <summary>
-		/// The color and width used to show the path in the editor.
-		/// </summary>
+		/// The color used to show the path in the editor.
+		/// </summary>
+		[Header("Editor Display")]
+		[Tooltip("The color used to show the path in the editor.")]
 		public Color pathColor = Color.white;
 
+		/// <summary>
+		/// The width used to show the path in the editor.
+		/// </summary>
+		[Tooltip("The width used to show the path in the editor.")]
 		public float pathWidth = 1;
 
 		/// <summary>
 		/// The last point is joined to the first point.
 		/// </summary>
+		[Header("Path")]
+		[Tooltip("The last point is joined to the first point, making the path a closed loop.")]
 		public bool loopPath = false;
 
+		/// <summary>
+		/// The rotation settings for followers that don't have their own.
+		/// </summary>
+		[Header("Path Rotation")]
+		[Tooltip("How objects following the path are rotated. " +
+			"Only used by followers that don't have their own rotation settings.")]
 		public PathRotationSettings rotationSettings = new PathRotationSettings();
 
+		/// <summary>
+		/// The object to look at, used with the path's rotation settings.
+		/// </summary>
+		[Tooltip("The object followers look at, if the path's rotation settings use one.")]
 		public GameObject lookAtObject;
 
+		/// <summary>
+		/// The rotation used with the path's rotation settings.
+		/// </summary>
+		[Tooltip("The rotation on the X, Y and Z axis, if the path's rotation settings use it.")]
 		public Vector3 rotation = Vector3.zero;
 
+		/// <summary>
+		/// The smoothing used with the path's rotation settings.
+		/// </summary>
+		[Tooltip("Smooths the turning of followers that use the path's rotation settings.")]
 		public float smoothRotation = 0;
 
+		/// <summary>
+		/// The points of the path in their order, with positions local to the game object.
+		/// </summary>
+		[Header("Path Points")]
+		[Tooltip("The points of the path in their order. " +
+			"Their positions are local to this game object, moving the object moves the whole path.")]
 		public PathPoint[] pathPoint = new PathPoint[0];
 
 		/// <summary>
